On the equipment management screen, Back takes no account of which tabs the player has been through. Once the open tab has nothing of its own to close, Back is reported as unhandled, even if the player has just come from another tab. Back should instead return to the tab opened before, and be passed on as unhandled only when no earlier tab is left. Flipping between the same tabs must not pile up steps, and each visit to the screen should start afresh. A tab that handles Back itself keeps priority.

The screen holds three sub-scenes behind numbered tab pages, and OnBack knows only about the one that is current. It asks that sub-scene and returns its answer unchanged: true if the sub-scene dealt with the press, false if it did not. With no sub-scene current it also returns false. Nothing in that method knows that the player may have reached the open tab from another one.

The cause is that the route is never kept. ChangePage takes a page number and acts on it, and the number is then forgotten. By the time OnBack gets false from the sub-scene, it has no information that would let it do anything but pass the false on. So the need is a small memory of opened pages, plus a second stage in OnBack that consults it.

A single "previous page" field is the first thing I consider, and it is too weak. After stepping back once, the field either points at the page just left, so that Back bounces between two tabs for ever, or it is empty, so that a three-tab route gets only one step. An ordered list whose last entry is the open page answers both, and System.Collections.Generic is already imported.

A plain stack that records every press has the opposite fault. A player comparing two tabs ten times would need ten presses of Back to get out. I therefore keep each page once, at its latest position: a visit removes the number from the list and appends it again. With three tabs there are never more than two steps to undo, which is a bound a player can live with.

That rule also covers pressing the tab that is already open. Removing the last entry and appending it again leaves the list as it was, so no separate comparison is needed. It matters too if the tab UI ever announces a page that has just been shown, because such an echo cannot create a false step.

Take the route 9, 10, 11 and suppose the sub-scenes have nothing to close. Under the present lines the first Back on page 11 returns false at once. Under the new lines the list is 9, 10, 11; the first Back drops 11, shows 10 and returns true, the second drops 10, shows 9 and returns true, and the third finds a single entry and returns false.

For the to-and-fro case, take 9, 10, 9. The list ends as 10, 9, so one Back shows 10 and the next returns false. The starting page has moved to the end because it is the page opened last. I accept that the player then leaves from 10 and not from the page the visit began with; Back means "where I was before", and 10 is the true answer to that.

The order inside OnBack matters. The sub-scene is still asked first, so anything it closes by itself keeps working and returns true as it does today. Only a false from it leads to the history. The case with no current sub-scene returns false before the history is looked at, so a screen that shows no page cannot bring one up through Back.

Showing a page on the way back must not count as a fresh visit. If OnBack simply called ChangePage with the earlier number, the result would depend on whether the left page had already been dropped, and the two duties would be tangled. I split them: ChangePage records the visit and then shows the page, while ShowPage keeps the existing body and is what OnBack uses. The tab callback still goes to ChangePage, with the same int parameter, so code that invokes onChange with a Type cast to int needs no change.

The history has to end with the visit. Exit moves the sub-scene manager to Lobby, and I clear the list right after that. This covers one awkward path as well: if a sub-scene's own OnBack closes the whole screen and still returns false, the list is empty by the time OnBack looks at it, and no tab is opened on a screen that has gone.

I also clear it in Enter, ahead of activating the UI. Exit as it stands does not take ChangePage off the callback, so a late tab call could in principle still record a number after the screen is closed. One call on the way in makes the promise of a fresh start independent of that. It sits outside the null check on uiEquipManage, so it applies even when no UI comes back.

I keep the history as a private nested class and not as loose list handling in the scene. The rule that the last entry is the open page is easy to break from several methods, and here it lives in three short ones. It works with int, because that is what the tab callback delivers and what ChangePage already accepts; the existing comment about 9, 10 and 11 matching the enum values stays true. The header comment says Back simply goes to the current sub-scene, which stops being the whole story, so it needs rewording.

The visible difference for callers is that OnBack can now return true where it returned false. Whoever calls it probably treats false as leave to close or go up a level, so a player with earlier tabs needs more presses to leave, which is the aim. One thing still has to be checked: subSceneMgr has a public getter, and any code that changes its state directly would bypass the record. I expect tab moves to go through the callback, but a search should confirm it.

Tests should pin the route 9, 10, 11 with three presses of Back, checking both the return value and the type of the current sub-scene each time. Further cases are the to-and-fro route, a repeated press on the open tab, a sub-scene that handles Back itself and so leaves the page alone, and a second visit after Exit, where the first Back must return false however many tabs the earlier visit opened.

@@ -2,8 +2,10 @@
  * Runs the equipment management screen, which owns three sub-scenes (player equipment, equipment
  * upgrade, team uniform) in its own state manager and switches between them through numbered tab
  * pages. Enter picks the starting page from the parent manager's current state and hooks the tab
- * UI's callback to ChangePage. Back, Adjust, Refresh and combine-play calls go to whichever
- * sub-scene is current, and Exit undoes the Enter setup.
+ * UI's callback to ChangePage. Adjust, Refresh and combine-play calls go to whichever sub-scene is
+ * current. Back goes to the current sub-scene first; if that does not handle it, the tab page
+ * opened before is shown again, and with no earlier page left Back is reported as unhandled. Exit
+ * undoes the Enter setup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
     {
         void Refresh();
     }
+
+    // Remembers the tab pages opened during one visit to the screen, so that Back can return to
+    // them. The last entry is the page that is open now.
+    private class PageHistory
+    {
+        private readonly List<int> pages = new List<int>();
+
+        public void Visit(int page)
+        {
+            // Each page is kept once, at its latest position. Going to and fro between two tabs
+            // leaves one step to undo, and pressing the open tab again changes nothing.
+            pages.Remove(page);
+            pages.Add(page);
+        }
+
+        public bool StepBack(out int page)
+        {
+            // A single entry is the open page itself, so there is nothing to return to.
+            if (pages.Count < 2)
+            {
+                page = 0;
+                return false;
+            }
+
+            // The page being left is dropped, so repeated steps walk towards the oldest page
+            // and never bounce between two of them.
+            pages.RemoveAt(pages.Count - 1);
+            page = pages[pages.Count - 1];
+            return true;
+        }
+
+        public void Clear()
+        {
+            pages.Clear();
+        }
+    }
+
+    private readonly PageHistory pageHistory = new PageHistory();
 
     public EquipManageSceneUI uiEquipManage
     {
@@ -45,6 +85,10 @@
         // Adjust runs on the shop-close refresh; Exit removes this registration under the same
         // key.
         RefreshUI.Register(Module_IDs.Str196929, RefreshType.Shop_Close, Adjust);
+
+        // Every visit starts with an empty history, even if a late tab call recorded a page after
+        // the last Exit.
+        pageHistory.Clear();
 
         uiEquipManage = sceneUI.ActiveEquipManageUI();
 
@@ -80,6 +124,9 @@
         // no equipment sub-scene stays current.
         subSceneMgr.ChangeState(Type.Lobby, true);
 
+        // Back must not reopen a tab once the screen is closed.
+        pageHistory.Clear();
+
         uiEquipManage = null;
 
         sceneUI.InactiveEquipManageUI();
@@ -91,18 +138,24 @@
 
     public override bool OnBack()
     {
-        // Gives back the current sub-scene's OnBack result; with no TeamManageSubScene current,
-        // back is not handled here and false is returned.
+        // With no TeamManageSubScene current, back is not handled here and false is returned.
         TeamManageSubScene subScene = subSceneMgr.currentObject as TeamManageSubScene;
-        if (subScene != null)
-        {
-            if (subScene.OnBack() == false)
-                return false;
-
+        if (subScene == null)
+            return false;
+
+        // The current sub-scene comes first, so whatever it closes by itself keeps the page open.
+        if (subScene.OnBack())
             return true;
-        }
-
-        return false;
+
+        // The sub-scene had nothing to close: return to the page opened before it, or report back
+        // as unhandled when this is the only page left.
+        int page;
+        if (pageHistory.StepBack(out page) == false)
+            return false;
+
+        ShowPage(page);
+
+        return true;
     }
 
     public override void Adjust()
@@ -136,6 +189,15 @@
 
     private void ChangePage(int type)
     {
+        // Only pages opened from Enter or by a tab click are recorded; OnBack calls ShowPage
+        // directly, so stepping back is not itself a step to undo.
+        pageHistory.Visit(type);
+
+        ShowPage(type);
+    }
+
+    private void ShowPage(int type)
+    {
         // The page number is cast straight to Type, so the numbers 9, 10 and 11 used here and in
         // EquipManageSceneUI must equal the enum values of the matching sub-scenes.
         subSceneMgr.ChangeState((Type)type, false);
